The match rule tests lean to the left team. Only the left team is ever shown scoring by outliving the other side, because the expected right score is fixed at zero. The right team never wins by a single goal, and a right-side toaster is never taken out of the count. Only the first toaster killed is checked for hiding and coming back. A point that plays on after a death on each side is never followed to its end. Please have these rules checked for both teams and every toaster, keeping all present checks, so one-sided mistakes show up.

These tests pin the score check, the spawn counts and the deaths, and each of them does more work for the left team than for the right. The clearest case is the deaths theory. It has one Win row, where toasters 2 and 3 are killed, and it compares the two scores with a tuple whose second half is the literal 0. The method takes a left score and nothing for the right, so a goal for the right team cannot even be written as a row.

That matters because the rule has two mirrored halves, and a mistake in such code usually sits in one of them. If the outcome code always credited the left team whenever one side was wiped out, the row with toasters 2 and 3 would still pass, and so would the Continue and Draw rows, which expect no score at all. The method name promises a goal for the survivors, yet only one set of survivors is ever tried.

So the theory gets a right score next to the left one, and the comparison uses both. Take the killed set 0 and 1. Today the expected tuple would be whatever left score the row gives and then 0, so a correct result of (0, 1) could only fail. With both values in the row, Win with 0 and 1 states exactly what should happen. The old row for 2 and 3 becomes 1 and 0 and still expects the same (1, 0).

I also want a row with three deaths, 0, 1 and 3, which leaves only toaster 2 standing. It should be a Win with (0, 1), just like 0 and 1 alone. It guards against a rule that only recognises a win when the surviving team is complete, or that takes a death on each side to mean that play goes on. The two-death Continue row and the four-death Draw row keep their meaning, with an explicit zero for the right.

The same theory checks hiding through the first killed index only. For the set 2 and 3, it looks at toaster 2 and says nothing about toaster 3, nor about 0 and 1, which must stay in view. I prefer to walk all four toasters and expect each to be hidden exactly when its index is in the killed set. For 2 and 3 that gives false, false, true, true. The first killed toaster is among them, so the present check is contained in the wider one.

After the replay the same walk applies with one more condition. A toaster should be hidden only if the outcome was Continue and it was killed. For the set 0 and 2, toasters 0 and 2 stay hidden while 1 and 3 do not. For the draw, all four must be back. Today a next point that revived only the first of the dead would pass, which is a plausible way for a revival loop to go wrong.

Membership in the killed set is needed twice, so a small local function inside the test is enough. I write System.Array in full instead of importing the namespace, since this test class also uses Unity's Random by its short name and a System import would make that name ambiguous. The comment above the kills describes the rows by number, and with five rows it would be wrong, so it has to describe the sides instead: 0 and 1 on the left, 2 and 3 on the right.

A Continue row stops at Continue. It shows that play goes on, but not that the point can still be won afterwards. I want a separate theory for that: kill 0 and 2, process the Continue outcome, check that nothing was scored and no replay runs, then kill either 3 or 1. Killing 3 should give a Win and (1, 0), and killing 1 should give a Win and (0, 1). In both cases a replay follows and all four toasters are back after it.

I considered folding this into the existing theory as a second killed array, but then every row would need an empty second stage and the assertions would branch on it. A separate theory reads as the story it tells. Between the two stages I step one frame instead of running five seconds, because the rule concerns the order of deaths, and a long stretch of play would bring in the ball and whatever else probably moves in the arena.

The score check has a quieter gap. The left team wins at 5 to 4, but the right team's only win is 3 to 5, so a rule that wrongly asked the right team for a lead of two would pass. A row for 4 to 5 closes that. The only row without a winner is 4 to 4, so I also add 4 to 0 and 0 to 4, where one team leads and still must not win. For those two, the expected winner is None, and the test's existing assertions already require a variant and a serve.

In the same test I compare the two score counters with the row's values just before the score check runs. The deaths theory relies on ScoreBurners being the left score and ScoreDefrosters the right one, and the uneven rows now say so directly: 3 and 5 must read back as (3, 5), not swapped. I place it before the check because a win may well reset the scores, and I do not want to assert anything about that here.

For spawn points, the count can be asked by team or by side, but the left is asked only by team and the right only by side while everyone is active. Asking the other way round as well costs two assertions. Deactivation is tried only on toaster 0. With three players the counts start at 2 and 1; once toaster 0 is gone they should be 1 and 1, and once toaster 2 is gone too, 1 and 0. The last step also covers an empty team, which no row reaches now.

Nothing here asks for a change in the game itself; I expect the rules to hold as they are, though the right-hand cases still have to be run to confirm it. I leave the spawn position of a lone left player out, because which toasters go to which side with other player counts is probably decided in the arena helper, and guessing at it would pin the helper and not the rule. Every present assertion survives, either as it stands or inside a stricter one.

@@ -16,7 +16,10 @@
 		[InlineData(5, 4, PlayerTeam.LeftTeam)]
 		[InlineData(3, 5, PlayerTeam.RightTeam)]
 		[InlineData(5, 5, PlayerTeam.LeftTeam)]
+		[InlineData(4, 5, PlayerTeam.RightTeam)]
 		[InlineData(4, 4, PlayerTeam.None)]
+		[InlineData(4, 0, PlayerTeam.None)]
+		[InlineData(0, 4, PlayerTeam.None)]
 		public void CheckScoresNamesTheWinnerOrStartsTheNextPoint(int left, int right, PlayerTeam expected)
 		{
 			var winner = PlayerTeam.None;
@@ -28,6 +31,8 @@
 				StandIn.Engine.Step(1f / 60f);
 				Match.SetScore(PlayerTeam.LeftTeam, left);
 				Match.SetScore(PlayerTeam.RightTeam, right);
+				// The burners' score is the left team's, the defrosters' the right team's.
+				Assert.Equal((left, right), (Match.ScoreBurners, Match.ScoreDefrosters));
 				Match.CheckScores();
 				StandIn.Engine.Step(1f / 60f);
 				Assert.Equal(expected, winner);
@@ -85,34 +90,49 @@
 			// The count takes either a team or a side.
 			Assert.Equal(left, a.map.GetTeamPlayerCount(PlayerTeam.LeftTeam));
 			Assert.Equal(right, a.map.GetTeamPlayerCount(Side.Right));
+			// Both ways of asking agree, for both teams.
+			Assert.Equal(left, a.map.GetTeamPlayerCount(Side.Left));
+			Assert.Equal(right, a.map.GetTeamPlayerCount(PlayerTeam.RightTeam));
 			// A lone player stands halfway between the team's two spawn points.
 			Assert.Equal(player3X, a.toasters[2].transform.position.x, 3);
 
 			a.toasters[0].gameObject.SetActive(false);
 			// Deactivating a toaster removes it from its team's count.
 			Assert.Equal(left - 1, a.map.GetTeamPlayerCount(Side.Left));
+			// The other team's count is left alone.
+			Assert.Equal(right, a.map.GetTeamPlayerCount(Side.Right));
+
+			// The same holds on the right, down to an empty team in the second row.
+			a.toasters[2].gameObject.SetActive(false);
+			Assert.Equal(right - 1, a.map.GetTeamPlayerCount(Side.Right));
+			Assert.Equal(left - 1, a.map.GetTeamPlayerCount(Side.Left));
 		}
 
 		[Theory]
-		[InlineData(new[] { 2, 3 }, ToasterDeathOutcome.Win, 1)]
-		[InlineData(new[] { 0, 2 }, ToasterDeathOutcome.Continue, 0)]
-		[InlineData(new[] { 0, 1, 2, 3 }, ToasterDeathOutcome.Draw, 0)]
-		public void DeathsEndThePointWithAGoalForTheSurvivorsOrADraw(int[] killed, ToasterDeathOutcome outcome, int leftScore)
+		[InlineData(new[] { 2, 3 }, ToasterDeathOutcome.Win, 1, 0)]
+		[InlineData(new[] { 0, 1 }, ToasterDeathOutcome.Win, 0, 1)]
+		[InlineData(new[] { 0, 1, 3 }, ToasterDeathOutcome.Win, 0, 1)]
+		[InlineData(new[] { 0, 2 }, ToasterDeathOutcome.Continue, 0, 0)]
+		[InlineData(new[] { 0, 1, 2, 3 }, ToasterDeathOutcome.Draw, 0, 0)]
+		public void DeathsEndThePointWithAGoalForTheSurvivorsOrADraw(int[] killed, ToasterDeathOutcome outcome, int leftScore, int rightScore)
 		{
 			var a = Arena.Build();
 			StandIn.Engine.Step(1f / 60f);
-			// Each kill must land. In row one, killing toasters 2 and 3 is expected to give the
-			// left team the goal; row two leaves one toaster on each side; row three is a draw
-			// with no score.
+			bool WasKilled(int index) => System.Array.IndexOf(killed, index) >= 0;
+			// Each kill must land. Toasters 0 and 1 play on the left, 2 and 3 on the right. A side
+			// with nobody left gives the other the goal, even if only one toaster survives there;
+			// one toaster on each side plays on; no toaster at all is a draw with no score.
 			foreach (int i in killed)
 				Assert.True(a.toasters[i].toasterLife.TakeDamage());
-			Assert.True(a.toasters[killed[0]].Hidden);
+			// The dead are hidden, and only they.
+			for (int i = 0; i < 4; i++)
+				Assert.Equal(WasKilled(i), a.toasters[i].Hidden);
 			Assert.Equal(outcome, ToasterLife.CheckDeathOutcome());
 
 			// ProcessOutcome runs with only the replay given and the other arguments null.
 			ToasterDeathOutcomeManager.ProcessOutcome(a.replay, null, null, null);
 			StandIn.Engine.Run(5f);
-			Assert.Equal((leftScore, 0), (Match.ScoreBurners, Match.ScoreDefrosters));
+			Assert.Equal((leftScore, rightScore), (Match.ScoreBurners, Match.ScoreDefrosters));
 			// Only an ended point starts a replay; Continue keeps playing.
 			Assert.Equal(outcome != ToasterDeathOutcome.Continue, ReplayMaster.Replaying);
 
@@ -120,7 +140,39 @@
 			Arena.RunUntil(() => !ReplayMaster.Replaying, 5f);
 			// Dead toasters return only when a new point starts, so after Continue they stay
 			// hidden.
-			Assert.Equal(outcome == ToasterDeathOutcome.Continue, a.toasters[killed[0]].Hidden);
+			for (int i = 0; i < 4; i++)
+				Assert.Equal(outcome == ToasterDeathOutcome.Continue && WasKilled(i), a.toasters[i].Hidden);
+			Assert.Empty(StandIn.Engine.Errors);
+		}
+
+		[Theory]
+		[InlineData(3, 1, 0)]
+		[InlineData(1, 0, 1)]
+		public void APointThatPlaysOnGoesToTheTeamWithTheLastToaster(int lastKilled, int leftScore, int rightScore)
+		{
+			var a = Arena.Build();
+			StandIn.Engine.Step(1f / 60f);
+			// One death on each side leaves toaster 1 against toaster 3.
+			Assert.True(a.toasters[0].toasterLife.TakeDamage());
+			Assert.True(a.toasters[2].toasterLife.TakeDamage());
+			Assert.Equal(ToasterDeathOutcome.Continue, ToasterLife.CheckDeathOutcome());
+			ToasterDeathOutcomeManager.ProcessOutcome(a.replay, null, null, null);
+			StandIn.Engine.Step(1f / 60f);
+			Assert.Equal((0, 0), (Match.ScoreBurners, Match.ScoreDefrosters));
+			Assert.False(ReplayMaster.Replaying);
+
+			// The next death empties one side, and the goal goes to the other.
+			Assert.True(a.toasters[lastKilled].toasterLife.TakeDamage());
+			Assert.Equal(ToasterDeathOutcome.Win, ToasterLife.CheckDeathOutcome());
+			ToasterDeathOutcomeManager.ProcessOutcome(a.replay, null, null, null);
+			StandIn.Engine.Run(5f);
+			Assert.Equal((leftScore, rightScore), (Match.ScoreBurners, Match.ScoreDefrosters));
+			Assert.True(ReplayMaster.Replaying);
+
+			// The next point brings back the early dead as well as the last one.
+			Arena.RunUntil(() => !ReplayMaster.Replaying, 5f);
+			for (int i = 0; i < 4; i++)
+				Assert.False(a.toasters[i].Hidden);
 			Assert.Empty(StandIn.Engine.Errors);
 		}
 	}
